The notifications panel updates its mail and hearts badges separately, but nothing tells the rest of the UI whether anything is waiting at all. A button or glow that should react to "something is pending" has to work that out again itself. The panel should offer one readable yes/no answer covering mail and hearts, plus an inspector-assignable notification when that answer changes. The badges must behave as they do now.

The panel already learns both facts that matter here, and then drops them. UpdateHeartsNotifications takes a count, hands it to heartsNotificationElement.UpdateElement and keeps nothing. The mail side works out hasMail as a local from mails.Count > 0, uses it to switch the mail element on or off, and forgets it. So any other piece of UI that wants to know whether something is pending has to inspect the badge objects or go back to the managers. UIGameWindow already holds a public reference to this panel, so the panel is a natural place to ask.

I keep one remembered flag for mail and one for hearts, and combine them in a single private method that both update paths call last. Reading the answer back from mailNotificationElement.gameObject.activeSelf would be shorter, but that element may be null, and the code explicitly tolerates this. Mail would then count as absent just because a badge is not assigned. Recording hasMail itself avoids that. The sale container stays out of the answer: what it exposes still has to be checked, and mail and hearts are the two states these methods compute.

For the notification I want something a designer can wire in the inspector, which fits a component whose elements are public fields. A small serializable subclass of UnityEvent<bool> does this and also works on Unity versions that do not serialize the generic type directly. It fires only when the combined answer flips, so a listener that starts an animation is not restarted by each new mail. The consequence is that the answer starts as false and an initially empty panel sends nothing. A listener therefore has to begin in its nothing-pending look, or read the property, and a comment on the event says so.

Take a panel with no mail that receives a hearts count of 3. Today the hearts element is updated with 3 and nothing else happens. With the change it is still updated with 3, then the answer becomes true and listeners get true once. A following count of 5 reaches the element but raises nothing, since the answer is already true. If mail then arrives and the count drops to 0, the answer stays true because of the mail; when the mail goes too, the mail element is hidden as it is now and listeners get a single false.

Order matters in two spots. The badge is updated before the event goes out, so a listener sees the panel in its new state, and the property is set before the event is invoked, so a listener reading it back gets the value it was just handed. A test should pin down that sequence of one true and one false, that repeated counts above zero stay silent, that a count of 0 on a fresh panel raises nothing, and that mail still counts when mailNotificationElement is unassigned.

@@ -18,6 +18,22 @@
 	public UIMailNotificationElement mailNotificationElement;
 
 	public UISaleNotificationContainer saleNotificationContainer;
+
+	[Serializable]
+	public class PendingChangedEvent : UnityEvent<bool>
+	{
+	}
+
+	// Raised with the new value each time HasPendingNotifications flips. The value starts as false,
+	// so a panel that opens with nothing pending raises nothing.
+	public PendingChangedEvent onPendingChanged = new PendingChangedEvent();
+
+	private bool hasPendingMail;
+
+	private bool hasPendingHearts;
+
+	// True while there is mail or at least one pending hearts request.
+	public bool HasPendingNotifications { get; private set; }
 
 	private void Start()
 	{
@@ -58,6 +74,20 @@
 	public void UpdateHeartsNotifications(int count)
 	{
 		heartsNotificationElement.UpdateElement(count);
+		hasPendingHearts = count > 0;
+		UpdatePendingState();
+	}
+
+	private void UpdatePendingState()
+	{
+		bool pending = hasPendingMail || hasPendingHearts;
+		if (pending == HasPendingNotifications)
+		{
+			return;
+		}
+		// Set before raising, so listeners that read the property see the new value.
+		HasPendingNotifications = pending;
+		onPendingChanged.Invoke(pending);
 	}
 
 	private void UpdateMailNotifications()
@@ -72,6 +102,8 @@
 		{
 			mailNotificationElement.gameObject.SetActive(hasMail);
 		}
+		hasPendingMail = hasMail;
+		UpdatePendingState();
 	}
 
 	protected void OnGotRequestsList(int count)
